Enumerating displays or reading capabilities from two threads at once can crash or corrupt shared state. Both `EnumDisplayIDIni_CS` and `EnumMonitorCapabilitesStr_CS` reset the shared static result package before taking the driver lock. They also parse it after releasing the lock. A second call can therefore swap in an empty package mid-parse and cause a NullReferenceException.

The display-to-device dictionary is cleared and refilled with no protection. Two overlapping enumerations can add the same key twice and throw, and readers can see it empty or half filled.

Each call should work on its own consistent result, and readers should only ever see a complete mapping.

The class keeps the latest result of each native call in public static structs, and the comment above them admits that a concurrent call can replace them while someone reads them. For most of the calls that is a risk only for outside readers, because the write and the follow-up work happen inside `lock (DDCCIDrvLock)`. `DDCSupportJudge_CS` and `MonitorGetFactorySN_CS` both build their struct inside the lock. Two methods do not follow this.

`EnumDisplayIDIni_CS` assigns `stDisplayPackage_t = new stDisplayPackage_T()` and calls `dicDisplayAndDeviceName.Clear()` before it enters the lock. Once the lock is released, it reads `strName`, `strDeviceName` and `curDispIndex` straight from the static field. Suppose thread A has just come out of the lock with names "A;B;". Thread B then enters the method and resets the static to a default struct. A's `IsNullOrEmpty` check only logs a warning, so A goes on to call `Split` on a null `strName` and throws a NullReferenceException.

The dictionary is worse. Both threads clear it. A adds "0-A" and "1-B", and then B adds "0-A" again. `Dictionary.Add` throws an ArgumentException, the catch in `actionAdd` logs it and calls `Add` with the same key, and that second throw escapes the method. A plain `Dictionary` also has no guarantee at all under concurrent writes. The dictionary is also read from elsewhere in the program with `TryGetValue` using the current display name, so between the `Clear` and the refill a reader can find nothing.

`EnumMonitorCapabilitesStr_CS` has the same shape. Resetting the package and setting `curDispIndex` happen before the lock, and the `Contains("vcp(")` tests and the trimming write-back happen after it. Suppose thread B resets the package while thread A is about to test `strCapabilites`. A then calls `Contains` on null. Even without a crash, A's trimmed string can overwrite B's fresh result, or the other way round.

For the capabilities method the fix is simple. The whole body moves inside the lock, so the reset, the native call, the log read-out, the marker tests and the write-back of the trimmed or cleared string all happen as one unit. That is about twenty lines, so reindenting them is cheap. The method keeps its return values: true on a lowercase or uppercase match, false with an empty stored string otherwise. Returning from inside a `lock` releases it as usual.

For the display enumeration, moving everything into the lock would mean reindenting the whole method, including the splitting and the index-prefix logic. I prefer a narrower fix that is just as correct. The reset of `stDisplayPackage_t` moves inside the lock, in front of the `AsyncHandle` call. Before the lock is left, the struct is copied into a local `stDisplayPackage`. Because it is a value type, the copy holds the two string references and the index exactly as this call's native result left them. Every later read in the method then uses the local: the warning check, both splits, the device-name log line, the `curDispIndex` lookup, the final log and the return value. No other thread can change it.

For the dictionary I considered taking the lock again just around `Clear` and the `Add` calls. That would still let outside readers, who never lock, see it empty. Instead the mapping is built in a local dictionary that only this call touches. The public field is then pointed at it with a single reference assignment, which is atomic. A reader holding the field's value always sees one complete enumeration. Two overlapping calls each fill their own dictionary, so duplicate keys can no longer come from interleaving, and the last call to finish wins. The field keeps its name and type, and callers using `TryGetValue` on it compile and behave as before.

I publish the new dictionary before `CurDisplayName` is looked up. Today the dictionary is already filled when `aListDisplay[curDispIndex]` throws for an out-of-range index, and I want that to stay true. There are two small differences a caller could notice. If the native call itself throws out of `AsyncHandle`, the old mapping now survives instead of being left empty. And code that kept a reference to the old dictionary instance keeps seeing the old contents rather than a cleared and refilled object. I think both are improvements, and nothing in the program appears to hold the instance across calls.

The log texts stay as they are, including "stDisplayPackage_t.strName == Empty" and "stDisplayPackage_t.strDeviceName =". The `ToString()` call on the local copy prints the same type name as on the static. For a single call nothing changes. Names "A;B;" with devices "\\.\DISPLAY1;\\.\DISPLAY2;" still give "0-A" and "1-B" as keys, mapped through the string helper, and the method returns `curDispIndex`. For a capability string containing "vcp(10 12)", the stored value is still the trimmed VCP part and the result is true.

Outside readers of the static structs still read without the lock, as the shared data itself allows, so the field comment needs rewording. It should now say that every write inside the class happens under `DDCCIDrvLock` and that only outside reads can still race. The comment above the old `Clear` call is no longer true, so it is replaced by one explaining the snapshot. The dictionary declaration gets a short note saying it is replaced as a whole.

A useful test runs `EnumDisplayIDIni_CS` from several tasks at once against the native library. It should check that none throws and that `dicDisplayAndDeviceName` afterwards holds exactly the entries for one enumeration. A similar test runs `EnumMonitorCapabilitesStr_CS` in parallel with itself and checks that each call's return agrees with the stored string: true with a non-empty VCP part, false with an empty one. A single-threaded run should keep giving the same keys, the same `CurDisplayName` and the same return values as before.

@@ -26,9 +26,10 @@
         #endregion
 
         /// <summary>
-        /// Hold the results of the last native call of each kind. They are written under
-        /// DDCCIDrvLock but read elsewhere without it, so a concurrent call can replace them in the
-        /// middle of a read.
+        /// Hold the results of the last native call of each kind. Every method of this class
+        /// replaces, fills and post-processes them only while holding DDCCIDrvLock, so two calls
+        /// here never interleave on them. Code outside this class still reads them without the
+        /// lock, so a concurrent call can replace them in the middle of such a read.
         /// </summary>
         public static stDisplayPackage_T stDisplayPackage_t;
         public static stMonitorCapPackage_T stMonitorCapPackage_t;
@@ -281,16 +282,19 @@
         /// <param name="CurDisplayName">当前显示器</param>
         /// <returns> 当前显示器的ID</returns>
 
+        // Replaced as a whole by each enumeration instead of being cleared and refilled, so a
+        // reference read from it always points at one complete mapping.
         public static Dictionary<string, string> dicDisplayAndDeviceName = new Dictionary<string, string>();
         public static int EnumDisplayIDIni_CS(ref List<string> aListDisplay, ref string CurDisplayName)
         {
-            stDisplayPackage_t = new stDisplayPackage_T();
-            // The dictionary and the static package are rebuilt on every call, so entries from an
-            // earlier enumeration never linger.
-            dicDisplayAndDeviceName.Clear();
-
-            lock (DDCCIDrvLock)
-            {
+            // The static package is reset and filled only under the lock, and the rest of the
+            // method works on a copy taken before the lock is released, so a concurrent call
+            // cannot replace the names halfway through.
+            stDisplayPackage_T stDisplayPackage;
+
+            lock (DDCCIDrvLock)
+            {
+                stDisplayPackage_t = new stDisplayPackage_T();
                 AsyncHandle(() =>
                 {
                     EnumDisplayIDIni(ref stDisplayPackage_t);
@@ -298,10 +302,11 @@
                 stLogBuf_T struBuf = new stLogBuf_T();
                 logBufGetDDCDrv(ref struBuf);
                 logDDCDrvRecord(CWinSysGetCodeFile.GetLineNum(), struBuf.sLogBuf);
+                stDisplayPackage = stDisplayPackage_t;
             }
             // Only logs a warning; processing continues, so an empty or single-name result still
             // reaches the split below.
-            if (string.IsNullOrEmpty(stDisplayPackage_t.strName) || !stDisplayPackage_t.strName.Contains(";"))
+            if (string.IsNullOrEmpty(stDisplayPackage.strName) || !stDisplayPackage.strName.Contains(";"))
             {
                 CILogger.Logger?.LogWarn(LOG_TAG, "stDisplayPackage_t.strName == Empty");
             }
@@ -309,9 +314,13 @@
             // only when strName has no empty entries between names. For example, strName "A;B;"
             // and strDeviceName "D1;D2;" give two names and three device entries, the last one
             // empty and unused.
-            List<string> aListDisplayTmp = stDisplayPackage_t.strName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> aListDeviceNameTmp = stDisplayPackage_t.strDeviceName.Split(new string[] { ";" }, StringSplitOptions.None).ToList();
-            CILogger.Logger?.LogInfo(LOG_TAG, "stDisplayPackage_t.strDeviceName =" + stDisplayPackage_t.strDeviceName);
+            List<string> aListDisplayTmp = stDisplayPackage.strName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> aListDeviceNameTmp = stDisplayPackage.strDeviceName.Split(new string[] { ";" }, StringSplitOptions.None).ToList();
+            CILogger.Logger?.LogInfo(LOG_TAG, "stDisplayPackage_t.strDeviceName =" + stDisplayPackage.strDeviceName);
+            // The mapping is built in a dictionary only this call touches and published once it is
+            // complete, so readers never see it cleared or half filled and overlapping calls
+            // cannot add the same key to one dictionary.
+            Dictionary<string, string> dicDisplayAndDeviceNameTmp = new Dictionary<string, string>();
             Action<int> actionAdd = (iIndex) =>
             {
                 try
@@ -322,18 +331,18 @@
                     if (aListDeviceNameTmp[iIndex].ToUpper().Contains("DISPLAY"))
                     {
                         string sDevicesName = CToolClassLib.StrDeal.StringDeal.BeforCountBackTheNCWithoutC(aListDeviceNameTmp[iIndex], CSeparatorLib.Symbol.CSeparator.sPathDiv, 1);
-                        dicDisplayAndDeviceName.Add(aListDisplayTmp[iIndex], sDevicesName);
+                        dicDisplayAndDeviceNameTmp.Add(aListDisplayTmp[iIndex], sDevicesName);
                     }
                     else
                     {
-                        dicDisplayAndDeviceName.Add(aListDisplayTmp[iIndex], "\\\\.\\DISPLAY1");
+                        dicDisplayAndDeviceNameTmp.Add(aListDisplayTmp[iIndex], "\\\\.\\DISPLAY1");
                     }
                   
                 }
                 catch(Exception exc)
                 {
                     CILogger.Logger?.LogError(LOG_TAG, exc.ToString());
-                    dicDisplayAndDeviceName.Add(aListDisplayTmp[iIndex], "\\\\.\\DISPLAY1");
+                    dicDisplayAndDeviceNameTmp.Add(aListDisplayTmp[iIndex], "\\\\.\\DISPLAY1");
                 }
             };
             // With two or more displays, each name gets its index prefix before it is used as a
@@ -352,16 +361,19 @@
                 actionAdd(0);
             }
 
+            // Published before CurDisplayName is looked up, so the mapping is in place even if that
+            // lookup throws.
+            dicDisplayAndDeviceName = dicDisplayAndDeviceNameTmp;
             aListDisplay = aListDisplayTmp;
             if (aListDisplay.Count > 0)
             {
                 // curDispIndex comes from the native call and must be below the list count, or the
                 // indexer throws. With an empty list, CurDisplayName is left as passed in while
                 // curDispIndex is still returned.
-                CurDisplayName = aListDisplay[stDisplayPackage_t.curDispIndex];
-            }
-            CILogger.Logger?.LogInfo(LOG_TAG, "stDisplayPackage_t.strName ==" + stDisplayPackage_t.ToString());
-            return stDisplayPackage_t.curDispIndex;
+                CurDisplayName = aListDisplay[stDisplayPackage.curDispIndex];
+            }
+            CILogger.Logger?.LogInfo(LOG_TAG, "stDisplayPackage_t.strName ==" + stDisplayPackage.ToString());
+            return stDisplayPackage.curDispIndex;
         }
 
         #endregion
@@ -374,10 +386,12 @@
         /// <returns></returns>
         public static bool EnumMonitorCapabilitesStr_CS(int DispIndex)
         {
-            stMonitorCapPackage_t = new stMonitorCapPackage_T();
-            stMonitorCapPackage_t.curDispIndex = DispIndex;
-            lock (DDCCIDrvLock)
-            {
+            // The reset, the native call and the trimming of the result all happen under the lock,
+            // so a concurrent call cannot swap the package out while it is being examined.
+            lock (DDCCIDrvLock)
+            {
+                stMonitorCapPackage_t = new stMonitorCapPackage_T();
+                stMonitorCapPackage_t.curDispIndex = DispIndex;
                 AsyncHandle(() =>
                 {
                     EnumMonitorCapabilitesStr(ref stMonitorCapPackage_t);
@@ -385,26 +399,26 @@
                 stLogBuf_T struBuf = new stLogBuf_T();
                 logBufGetDDCDrv(ref struBuf);
                 logDDCDrvRecord(CWinSysGetCodeFile.GetLineNum(), struBuf.sLogBuf);
-            }
-            CILogger.Logger?.LogDebug(LOG_TAG,"CapString:" + stMonitorCapPackage_t.strCapabilites);
-            // The lowercase marker is tried before the uppercase one; any other casing, such as
-            // "Vcp(", falls through and clears the string. On a match the stored value keeps only
-            // the VCP part, which judgeMornitorSupportOneCapabilites reads when given null.
-            if (stMonitorCapPackage_t.strCapabilites.Contains("vcp("))
-            {
-                stMonitorCapPackage_t.strCapabilites = CToolClassLib.StrDeal.StringDeal.CapabilitesStringGetVCPString(stMonitorCapPackage_t.strCapabilites, "vcp(");
-                return true;
-            }
-            else if (stMonitorCapPackage_t.strCapabilites.Contains("VCP("))
-            {
-                stMonitorCapPackage_t.strCapabilites = CToolClassLib.StrDeal.StringDeal.CapabilitesStringGetVCPString(stMonitorCapPackage_t.strCapabilites,"VCP(");
-                return true;
-
-            }          
-            // An empty stored string later makes judgeMornitorSupportOneCapabilites, when called
-            // without a string, report every code as supported.
-            stMonitorCapPackage_t.strCapabilites = string.Empty;//没有找到合适的VCP Cap，清空数据
-            return false;
+                CILogger.Logger?.LogDebug(LOG_TAG,"CapString:" + stMonitorCapPackage_t.strCapabilites);
+                // The lowercase marker is tried before the uppercase one; any other casing, such as
+                // "Vcp(", falls through and clears the string. On a match the stored value keeps only
+                // the VCP part, which judgeMornitorSupportOneCapabilites reads when given null.
+                if (stMonitorCapPackage_t.strCapabilites.Contains("vcp("))
+                {
+                    stMonitorCapPackage_t.strCapabilites = CToolClassLib.StrDeal.StringDeal.CapabilitesStringGetVCPString(stMonitorCapPackage_t.strCapabilites, "vcp(");
+                    return true;
+                }
+                else if (stMonitorCapPackage_t.strCapabilites.Contains("VCP("))
+                {
+                    stMonitorCapPackage_t.strCapabilites = CToolClassLib.StrDeal.StringDeal.CapabilitesStringGetVCPString(stMonitorCapPackage_t.strCapabilites,"VCP(");
+                    return true;
+
+                }          
+                // An empty stored string later makes judgeMornitorSupportOneCapabilites, when called
+                // without a string, report every code as supported.
+                stMonitorCapPackage_t.strCapabilites = string.Empty;//没有找到合适的VCP Cap，清空数据
+                return false;
+            }
         }
 
         /// <summary>
